The connection settings dialog ignores the parent window handle that the host passes when it asks for the properties window. Which window ends up behind the dialog depends on what happens to be active at that moment, so the dialog can open away from the host window or slip behind it, and the host then looks stuck.

The dialog should belong to the window the host names, stay in front of it and open centred over it. If the host passes no usable window, the dialog should still open as it does now. OK and Cancel must keep their present results.

`ShowProperties` receives `ParentHWND` from the host, but the dialog is opened with a plain `connForm.ShowDialog()`, so the handle goes nowhere. The host states exactly which window the settings belong to and that information is dropped. The need is to carry it through to the call that shows the form.

Without an argument, Windows Forms takes the active window of the calling thread as the owner. That often happens to be the right one, which hides the gap. When the call arrives while no window of that thread is active, the dialog has no owner at all. Nothing then keeps it above the host, and a modal dialog behind a large window leaves the user with a host that seems to have stopped responding.

The overload `ShowDialog(IWin32Window)` is the natural way in, since it sets the owner before the form appears. It wants an object and I have a number, so something must wrap the handle. `Control.FromHandle` only finds windows that Windows Forms itself created, and the host window probably is not one. `NativeWindow` implements the interface too, but giving it a handle subclasses the window, and hooking into the host's message handling only to name an owner is far too much. A small private class, `HostWindow`, that holds the handle and returns it is enough.

The conversion from `ulong` needs some care. Window handles carry only 32 significant bits, even in a 64-bit process, so an unchecked cast to `int` followed by `new IntPtr` is right for both bitnesses. Take 0x80010A2C, passed zero-extended: going through `long` in a 32-bit process throws an `OverflowException`, because the value does not fit in an `int`. The unchecked cast keeps the same bits and yields the intended handle. A sign-extended 0xFFFFFFFF80010A2C ends up as the same handle too.

The host may also pass the handle of a control or pane instead of a top-level window, and only a top-level window makes a sensible owner. `GetAncestor` with `GA_ROOT` climbs the parent chain and stops at the top-level window. It does not follow owner links, so if the host passes a dialog of its own, that dialog stays the answer, which is what I want. The same call returns a null handle for zero or for a window that no longer exists, so one check covers all the unusable cases and no separate `IsWindow` test is needed.

For an unusable handle I fall back to the plain `ShowDialog()` and leave the form's start position alone. Throwing would be worse, because a host that passes zero gets a working dialog today. With `ParentHWND` equal to 0, the present line opens the dialog with the active window as owner, and the new path does the same. With 0x000A0B2C naming a live top-level window, the present line still consults only the active window, while the new path makes 0x000A0B2C the owner and centres the form over it.

Centring comes from setting `StartPosition` to `FormStartPosition.CenterParent` just before the owned call. This overrides whatever start position the form is designed with, but only when there is a real owner to centre on. I set it in the helper because only the helper knows whether an owner was found. `BridaRoSettings` is probably an ordinary `Form`, given how it is shown and disposed, so the property should be available on it.

The result handling stays where it is. The helper returns the `DialogResult` unchanged, so OK still leads to `Host.ConnectionParams` being assigned from `GetSettings()`, and any other result still reaches the branch that throws the `COMException` with HRESULT 1. The signature of `ShowProperties` is untouched as well, which matters because the class is exposed to COM through an automatically generated dual interface. For the same reason the helper, the import and the wrapper class are all private: a new public member would change that interface and could disturb clients bound to it.

One limit is worth stating. Ownership governs stacking, but Windows Forms disables the windows of the calling thread while a modal form runs. If the host calls from a different thread than the one that owns its window, the dialog stays above that window but may not block input to it. That is no worse than today, and I do not want to start disabling host windows by hand. It still has to be checked in the real host, together with how the centring looks when the host window is minimised.

A test should pin down the owner choice more than the pixels. A top-level handle should become the owner, the handle of a child control should resolve to its top-level window, and both zero and the handle of a destroyed window should open the dialog without an exception. For each of these, OK should hand the settings to the host and Cancel should still raise the same exception. The header comment and a short summary on the method should describe the owner rule too, since the fallback is not obvious from the signature.

@@ -1,6 +1,7 @@
 /*
  * Gives the host a COM-visible properties window for the connection settings. ShowProperties opens
- * the BridaRoSettings dialog modally and passes its result to the host. SetDefaultProperties
+ * the BridaRoSettings dialog modally, owned by and centred over the window that the host names,
+ * and passes its result to the host. SetDefaultProperties
  * reads four saved settings through Utils.ReadSettings and uses fixed localhost values if the read
  * fails. Both methods report their result only by assigning Host.ConnectionParams. Both return
  * true, and a cancelled dialog is signalled by an exception.
@@ -25,13 +26,18 @@
     {
         #region MTPA_ITradingPluginPropertiesWindow2 Members
 
+        /// <summary>
+        /// Lets the user edit the connection settings. The dialog belongs to the top-level window
+        /// of ParentHWND; if that is zero or no longer a window, the active window is used.
+        /// </summary>
+
         public bool ShowProperties(ulong ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 MCSymbolInfo)
         {
             using (BridaRoSettings connForm = new BridaRoSettings())
             {
                 // Any result other than OK throws a COMException with HRESULT 1 and an empty message
                 // instead of returning false, and Host.ConnectionParams is left unchanged.
-                if (connForm.ShowDialog() == DialogResult.OK)
+                if (ShowOwnedDialog(connForm, ParentHWND) == DialogResult.OK)
                 {
                     Host.ConnectionParams = connForm.GetSettings();
                 }
@@ -85,5 +91,51 @@
         }
 
         #endregion
+
+        #region Dialog owner
+
+        // GetAncestor flag: walk up the parent chain to the top-level window
+        private const uint GA_ROOT = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+        private static DialogResult ShowOwnedDialog(BridaRoSettings connForm, ulong ParentHWND)
+        {
+            // Window handles have 32 significant bits in 64-bit processes too, so the cast loses
+            // nothing and cannot overflow the IntPtr in a 32-bit process.
+            IntPtr parent = new IntPtr(unchecked((int)ParentHWND));
+
+            // The host may pass a child window, but only a top-level window can be an owner.
+            // The result is zero if the handle is zero or its window is gone.
+            IntPtr root = GetAncestor(parent, GA_ROOT);
+            if (root == IntPtr.Zero)
+            {
+                return connForm.ShowDialog();
+            }
+
+            connForm.StartPosition = FormStartPosition.CenterParent;
+            return connForm.ShowDialog(new HostWindow(root));
+        }
+
+        /// <summary>
+        /// Hands a window handle of the host to Windows Forms without subclassing the window.
+        /// </summary>
+        private sealed class HostWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public HostWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
+
+        #endregion
     }
 }
